The database helper the tests use cannot deal with SQL NULL. A NULL or missing result comes back as DBNull, so a string cast throws instead of failing an assertion. A null argument either crashes or is never sent. Tests should be able to read and pass NULLs plainly.

Banco opens a connection, adds one NpgsqlParameter per entry in valores, and returns whatever ExecuteScalarAsync gives. Callers cast that result straight away, for example `(string)await Portal.Banco(guardada, codigos[0])` or `(long)await Portal.Banco(abertas)`. When the selected column is NULL, ExecuteScalarAsync returns DBNull.Value. The string cast then throws an InvalidCastException. A test that wants to say "the password was not stored" cannot get a value to assert on, and it fails with a cast error instead of a clear message. When the query finds no row, the result is already null, so NULL and no-row should look the same to a test.

Parameters have two null traps. First, `Banco(sql, null)` binds null to the params array itself, so valores is null and the foreach throws a NullReferenceException. Second, `Banco(sql, "x", null)` adds a parameter whose Value is null. Npgsql treats that as an unset parameter, not SQL NULL, and probably refuses at execute time. Comparing against NULL in a WHERE clause is rare, but inserting or matching NULL from a test is reasonable. The helper should send DBNull.Value for every null it is given.

I am keeping the fix inside Banco rather than making each caller check for DBNull. The helper's job is to hand back "one value", and DBNull is a database detail that tests should not have to know about. The return type stays Task<object>, and non-null values come back unchanged. The `(long)` casts on counts behave exactly as before. The doc comment needs a clause saying that NULL and no row both give null, because that is now part of the contract.

Two examples show the change. A NULL column currently returns DBNull.Value and the `(string)` cast throws. Afterwards it returns null, and `Assert.NotNull` or `Assert.Equal` report it properly. `Banco(sql, null)` currently throws NullReferenceException after opening the connection. Afterwards it sends a single parameter holding DBNull.Value. A test should cover a NULL column read as a string, a lone null argument, and an ordinary count, which must be unchanged.

@@ -56,13 +56,17 @@
         return navegadores;
     }
 
-    /// <summary>One value read straight from the database, as PostgreSQL holds it behind the SQL Server stand-in.</summary>
+    /// <summary>One value read straight from the database, as PostgreSQL holds it behind the SQL Server stand-in.
+    /// A NULL, or no row at all, comes back as null; a null argument is sent as NULL.</summary>
     public static async Task<object> Banco(string sql, params object[] valores)
     {
         await using var con = new NpgsqlConnection("Host=127.0.0.1;Username=welrerel;Password=welrerel;Database=welrerel;Pooling=false");
         await con.OpenAsync();
         await using var cmd = new NpgsqlCommand(sql, con);
-        foreach (var v in valores) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
-        return await cmd.ExecuteScalarAsync();
+        // Banco(sql, null) hands over a null array, not one null value.
+        foreach (var v in valores ?? new object[] { null })
+            cmd.Parameters.Add(new NpgsqlParameter { Value = v ?? DBNull.Value });
+        var valor = await cmd.ExecuteScalarAsync();
+        return valor is DBNull ? null : valor;
     }
 }
